The CSV reader has no way to skip comment lines. Many exported and hand-edited files start with notes such as "# generated on …" or carry notes between rows. Today each of those lines becomes data: a stray value in column 0 and an extra row, which throws off RowCount and every row index after it. Callers need an opt-in setting, off by default, that ignores any line whose very first character is a chosen marker (default '#').

The start of the file should also count as the start of a line, so blank lines before the first row are ignored like any others.

Right now a line is only ever a sequence of values to the reader. ReadNextValue reads characters until a comma, CR or LF outside quotes, or until a closing quote followed by a separator. When it meets a line end, it resets currentColumnIndex to 0, bumps currentRowIndex, and calls IgnoreBlankLinesIfAppropriate. That helper is the only code that looks at what comes at the start of the next line. It peeks, and while the next character is CR or LF and IgnoreBlankLines is on, it consumes it. That is all the line-start handling there is, so a line like "# exported data" can only be read as data.

Take "# header\n1,2\n#note\n3,4" with default settings. The reader returns '# header' at column 0, row 0. Then '1' and '2' on row 1, then '#note' alone on row 2, then '3' and '4' on row 3. RowCount is 4 and ColumnCount 2. A caller that sizes a table from RowCount and ColumnCount, as the localisation loader does, gets rows that are mostly empty. Every real row is shifted by one for each note above it. The Utilities program reports a row count that includes the notes.

There is a second, smaller gap at the same spot. IgnoreBlankLinesIfAppropriate only runs after a line end has been consumed, and the first row has no line end before it. So "\r\na,b\r\n" yields an empty value at (0,0), then 'a' and 'b' on row 1, and RowCount is 2. The helper's own comment says blank lines produce no empty values and do not advance the row index. That holds everywhere except before the first row. Comments need the same line-start hook at the start of the stream, so I will close that gap while I am there. Both blank lines and comment lines then get the same treatment wherever a line begins.

The natural place for comment handling is the existing line-start hook, not the main character loop in ReadNextValue. The main loop has no idea whether a character is the first on a line, except by checking currentColumnIndex and tracking whether anything has been read since the last line end. Adding that would mean a check on every character, and it would touch the quoted-value logic. The hook already runs at exactly the right moments: after the line end in the unquoted branch, and after the CR or LF found while skipping past a closing quote. It never runs inside a quoted value, so a multiline quoted field whose second line starts with '#' stays intact. "\"x\n#y\"" still reads as x, CR LF, #y.

So I generalise the helper into a loop that keeps eating whole lines while they are ignorable. If the next character is CR or LF and IgnoreBlankLines is on, consume it and go round again. If SkipCommentLines is on and the next character is CommentCharacter, discard the rest of that line, line end included, and go round again. Otherwise stop. The loop is needed because blank and comment lines can come in any order. With both options on, "a\n\n# note\n\nb" must read a and then b on the very next row. A single pass for blanks followed by a single pass for comments would leave the second blank line behind. I am renaming the private helper to SkipBlankAndCommentLinesIfAppropriate so the three call sites say what they now do. Nothing outside the class can call it.

Discarding a comment line is a separate small helper. It reads until it sees LF or CR. On CR it reuses IfTheNextCharacterInTheStreamIsALineFeedThenSkipIt, so CR LF counts as one line end, as it does everywhere else in the reader. Quotes mean nothing inside a comment. A note such as # it's "draft must end at its line end rather than open a quoted value. If the stream ends partway through a comment, the read loop simply stops. The next ReadNextValue sees EndOfStream and returns null.

For the start of the stream I add a flag, startOfStreamHandled. At the top of ReadNextValue, before the EndOfStream check, the first call sets it and runs the same line-start helper once. The order matters. If the whole stream is comments or blank lines, the helper consumes all of it, and the EndOfStream check that follows returns null on that same first call. RowCount and ColumnCount then stay at 0, as for an empty stream, instead of producing a phantom empty value.

I am keeping blank-line behaviour identical when IgnoreBlankLines is off. The new loop breaks at a CR or LF in that case and consumes nothing, so the next ReadNextValue reads that line end as an empty value on its own row, exactly as today. A comment line followed by a blank line, with blank-line skipping off, then reads as: comment gone, blank line kept as a row of one empty value. That is consistent. With comments off and IgnoreBlankLines on, the loop does just what the old one did. In that configuration the only observable difference is the start of the stream.

Only the first character of a line is checked. I considered letting leading spaces or tabs precede the marker when TrimUnquotedLeadingSpaces or TrimUnquotedLeadingTabs is set. But the trimming happens inside CsvValue after the text has been collected, not on the stream. Peeking past whitespace would need to push characters back if the marker did not follow, and the buffer does not support that. So "  # note" stays ordinary data, and the property's documentation says so. Likewise "a,#b" is two values, 'a' and '#b', because the marker is not at a line start.

CommentCharacter defaults to '#' but is settable, in the same style as Comma and Quote. It should differ from both. If it equalled Quote, a row starting with a quoted value would vanish. If it equalled Comma, a row starting with an empty value would vanish. I am not throwing from the setter for that, because Comma and Quote can be set afterwards in any order. The documentation states the requirement instead. SkipCommentLines defaults to false. Files where a '#' really begins a value, a hashtag column for example, keep reading as before unless a caller opts in.

With the option on, the earlier example reads differently. "# header\n1,2\n#note\n3,4" gives '1' at (0,0), '2' at (1,0), '3' at (0,1) and '4' at (1,1), with RowCount 2 and ColumnCount 2. The first call skips "# header\n" before reading. The LF after '2' triggers the hook, which swallows "#note\n" and stops at '3'. The final '4' ends at end of stream through the loop's fall-through return. For the leading blank line example, "\r\na,b\r\n" now gives 'a' at (0,0) and 'b' at (1,0), and RowCount 1.

Callers will notice one change they did not ask for. With the default IgnoreBlankLines on, a file that begins with blank lines no longer yields an empty first value and an extra row. That matches what the option promises. I am adding a short doc comment to IgnoreBlankLines saying it applies before the first row too, and that a line of spaces is not blank. I am also adding a line to the class's worked-examples comment describing comment lines, so that block stays a complete description of the parsing rules.

Tests should cover several cases. A comment-only stream gives null on the first call and RowCount 0. Leading, interleaved and trailing comments work with both LF and CR LF endings, including a final comment with no line end. A marker after a comma or after leading spaces is data. A marker at the start of a continuation line inside a quoted value is preserved. With IgnoreBlankLines off, a blank line after a comment still produces its empty value. A custom CommentCharacter such as ';' works alongside a custom Comma. A leading blank line is ignored by default and kept when IgnoreBlankLines is false.

@@ -32,6 +32,8 @@
       char [] CharBuffer = new char [ CharBufferSize ];
       int BufferPosition = 0;
       int BufferUsed     = 0;
+      /* The first row has no line end before it, so its line start is handled on the first read. */
+      bool startOfStreamHandled = false;
 
       /* "1300,"FY12 Q3",1.3,2012-04-12,2012-07-12" */
       /* ==(24) */
@@ -44,6 +46,8 @@
        * " 1,000.25 " would be an example of a value _that_was_quoted_containing white space - the output value would be " 1,000.25 " and wasQuoted
        * 1,, would read out '1' and then ''; nothing further is returned once the end of the stream has been reached.
        * '"F' would be parsed as a quoted value 'F'. Note that quotesLeftUnterminated would _also_ be true.
+       * With SkipCommentLines, a line whose very first character is CommentCharacter (e.g. "# note") is skipped whole,
+       * line end included, and does not count as a row. The marker anywhere else, or inside a quoted value, is data.
       */
 
       /**** Configurable parameters ****/
@@ -70,7 +74,26 @@
       private bool adjustToCRLFInMultilineValues = true;
       public bool AdjustToCRLFInMultilineValues { get { return adjustToCRLFInMultilineValues; } set { adjustToCRLFInMultilineValues = value; } }
       private bool ignoreBlankLines = true;
+      /// <summary>
+      /// Skips lines that hold nothing, wherever they occur, including before the first row. Only
+      /// truly empty lines count: a line of spaces is a row with one value.
+      /// </summary>
       public bool IgnoreBlankLines { get { return ignoreBlankLines; } set { ignoreBlankLines = value; } }
+      private bool skipCommentLines = false;
+      /// <summary>
+      /// When set, a line that starts with CommentCharacter is skipped whole: it yields no values and
+      /// does not advance the row index. Only the first character of a line is checked, so "a,#b" and
+      /// "  # note" are ordinary data, and a marker inside a multiline quoted value is kept as text.
+      /// Off by default.
+      /// </summary>
+      public bool SkipCommentLines { get { return skipCommentLines; } set { skipCommentLines = value; } }
+      private char commentCharacter = '#';
+      /// <summary>
+      /// The marker that starts a comment line when SkipCommentLines is set. It should differ from
+      /// Comma and Quote, otherwise rows starting with an empty value or a quoted value would be
+      /// taken for comments.
+      /// </summary>
+      public char CommentCharacter { get { return commentCharacter; } set { commentCharacter = value; } }
       /**** END: Configurable parameters ****/
 
       int CurrentRowIndex { get { return currentRowIndex; } }
@@ -106,6 +129,13 @@
 
       /* Returns null at end of stream */
       public CsvValue ReadNextValue () {
+         // The start of the stream is the start of the first line, so blank and comment lines there
+         // are skipped just like those after a line end. This runs once, before the end-of-stream
+         // check, so a stream holding only blank or comment lines returns null straight away.
+         if (!startOfStreamHandled) {
+            startOfStreamHandled = true;
+            SkipBlankAndCommentLinesIfAppropriate ();
+         }
          // Returns null only when nothing is left to read. A trailing comma therefore yields one
          // final empty value, and nothing is returned after that.
          if (EndOfStream) return null;
@@ -146,12 +176,12 @@
                         IfTheNextCharacterInTheStreamIsALineFeedThenSkipIt ();
                         currentColumnIndex = 0;
                         currentRowIndex ++;
-                        IgnoreBlankLinesIfAppropriate ();
+                        SkipBlankAndCommentLinesIfAppropriate ();
                         break;
                      } else if (c == LineFeed/*LF (i.e. a Unix)*/) {
                         currentColumnIndex = 0;
                         currentRowIndex ++;
-                        IgnoreBlankLinesIfAppropriate ();
+                        SkipBlankAndCommentLinesIfAppropriate ();
                         break;
                      } /* Anything else between the closing quote and the separator is skipped. */
                   }
@@ -186,7 +216,7 @@
                      currentColumnIndex = 0;
                      currentRowIndex ++; 
                      if (c == '\r') IfTheNextCharacterInTheStreamIsALineFeedThenSkipIt ();
-                     IgnoreBlankLinesIfAppropriate ();
+                     SkipBlankAndCommentLinesIfAppropriate ();
                   }
                   return result;
                }
@@ -215,15 +245,41 @@
          }
       }
 
-      void IgnoreBlankLinesIfAppropriate () {
-         if (IgnoreBlankLines) {
-            while (true) {
-               // Skips every further CR or LF, so blank lines produce no empty values and do not
-               // advance the row index.
-               if (!PeekChar ( out char ch )) break;
-               if (ch != '\r' && ch != '\n') break;
+      /// <summary>
+      /// Called at the start of every line: at the start of the stream and right after each line end.
+      /// Skips any run of blank lines (when IgnoreBlankLines) and comment lines (when SkipCommentLines),
+      /// in any order, so "a\n\n# note\n\nb" reads a and then b on the next row. Neither kind of line
+      /// produces values or advances the row index.
+      /// </summary>
+      void SkipBlankAndCommentLinesIfAppropriate () {
+         while (true) {
+            if (!PeekChar ( out char ch )) break;
+            if (ch == '\r' || ch == '\n') {
+               // With IgnoreBlankLines off, a blank line is a row of one empty value, so it stays in
+               // the stream for ReadNextValue; comment lines after it are handled after its line end.
+               if (!IgnoreBlankLines) break;
                bool read_ok = ReadChar ();
                Debug.Assert ( read_ok );
+               continue;
+            }
+            if (SkipCommentLines && ch == CommentCharacter) {
+               SkipRestOfLine ();
+               continue;
+            }
+            break;
+         }
+      }
+
+      /// <summary>
+      /// Reads and discards everything up to and including the next line end. CR LF counts as one
+      /// line end, as elsewhere. Quotes are not special here: a comment ends at its first CR or LF.
+      /// </summary>
+      void SkipRestOfLine () {
+         while (ReadChar ( out char c )) {
+            if (c == '\n') return;
+            if (c == '\r') {
+               IfTheNextCharacterInTheStreamIsALineFeedThenSkipIt ();
+               return;
             }
          }
       }
